When a player backs out of a store pop-up, the code that opened it never learns of it; only confirming triggers a reaction. Let the opener optionally react to the close button, for the current item only. Openers that don't ask see no difference.

The pop-up has two exits and only one of them reports back. DoIt invokes myEvent and then hides the object, so whoever supplied the action hears about a confirmation. Close plays "ui_popup_close" and hides the object, and nothing else happens. A screen that wants to suggest a cheaper item or clear a highlighted button after a refusal has nothing to attach to, short of watching the object's active state, and that looks the same after a confirmation as after a refusal.

I add a second UnityEvent, cancelEvent, next to myEvent, with a setter in the manner of SetAction. Firing it from the hide itself would be simpler to wire, but DoIt hides the object too, so a purchase would also count as a refusal. It therefore belongs in Close. I run it after the object is hidden, unlike DoIt, which runs its action first: a cancel action may well want to fill the pop-up again and show it for another item, and a hide coming afterwards would undo that.

The main risk is a leftover. The shop and chest buttons share the pattern of calling SetPopup(info, buy) and then activating the object, and one pop-up serves many items. If a cancel action stayed attached, closing a later item would run the reaction meant for an earlier one. SetAction therefore clears cancelEvent as well, which means the cancel action has to be set after it; the comment on the setter says so. SetPopup probably passes buy on through SetAction, which is worth confirming, since the reset for those callers depends on it. The header sentence saying that Close only plays a sound and hides the pop-up also has to be corrected.

Take an opener that sets a buy action and wants a counter raised on refusal. Today Close leaves the counter at 0 whatever the opener does; with the cancel action set, one Close takes it to 1, and DoIt leaves it at 0 while buy runs once. With no cancel action, cancelEvent is empty and Close still just plays the sound and hides the object. A test should pin those cases, plus two more: a fresh SetAction followed by Close leaves the old counter alone, and a cancel action that reactivates the object leaves it active.

@@ -4,7 +4,7 @@
  * chainable setters. It then picks the in-app, diamond or coin price style, checking isInapp
  * before isDiamond. Enabling the pop-up plays a scale bounce and a sound and hides disableObjs.
  * Disabling it shows them again and turns off both particle objects. DoIt runs the stored action
- * and then hides the pop-up; Close only plays a sound and hides it.
+ * and then hides the pop-up; Close plays a sound, hides it and runs the cancel action, if any.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +39,12 @@
     /// Holds at most one listener, because SetAction clears the event before adding.
     /// </summary>
     private UnityEvent myEvent = new UnityEvent();
+
+    /// <summary>
+    /// Runs when the player closes the pop-up without confirming. Empty unless SetCancelAction is
+    /// called.
+    /// </summary>
+    private UnityEvent cancelEvent = new UnityEvent();
 
     #region Events
 
@@ -148,6 +154,16 @@
     public void SetAction(UnityAction ac) {
         myEvent.RemoveAllListeners();
         myEvent.AddListener(ac);
+        // A cancel action belongs to one item, so it must not carry over to the next.
+        cancelEvent.RemoveAllListeners();
+    }
+
+    /// <summary>
+    /// Optional. Call it after SetPopup or SetAction, because both clear the cancel action.
+    /// </summary>
+    public void SetCancelAction(UnityAction ac) {
+        cancelEvent.RemoveAllListeners();
+        cancelEvent.AddListener(ac);
     }
 
     /// <summary>
@@ -158,8 +174,12 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The cancel action runs after hiding, so it can open the pop-up again for another item.
+    /// </summary>
     public void Close() {
         AudioManager.Instance.PlaySFX("ui_popup_close");
         gameObject.SetActive(false);
+        cancelEvent.Invoke();
     }
 }
